The scroll camera can only be moved by the player's drag. Screens built on it sometimes need to bring a particular spot into view, such as a level the player just unlocked or returned to. Today the only option is to set the camera transform from outside. That jumps instantly, ignores the left and right bounds, and leaves any leftover drag momentum still pushing the camera. I want a way to ask the camera to glide sideways to a given world x at a configurable speed, stopping at the bounds. Any new drag by the player should take control back immediately.

Right now `Update` only moves the camera when `mCurrentTotalSpeed.x` is non-zero. It scales that speed by `1 - deltaTime * mDecelerationRate` each frame, adds it to the camera position, and calls `SnapPosition`. The speed is only ever set by `ControlCameraOnDrag`, once a pointer move exceeds `mMoveThreshold`. So the class has no notion of "go to there". A caller that wants a specific view has to write `mCamera.transform.position` itself. That skips the bounds entirely, and if the player flicked a moment earlier, the next `Update` frame adds the leftover speed on top of the new position.

The feature belongs in this class because the class already owns the camera's horizontal position, the bounds and the momentum. A programmatic glide has to cooperate with all three. It must clear momentum when it starts, respect the bounds, and yield when a drag begins. Doing that from outside would mean reaching into private state.

I want a public `ScrollTo(float targetX)`. It clamps the target between `mLeftBounds.transform.position.x` and `mRightBounds.transform.position.x`, zeroes `mCurrentTotalSpeed`, and records the target. A matching `StopScrollTo` cancels it, and a read-only property reports whether a glide is in progress, so a scene can wait for arrival. The glide speed is a serialized field in world units per second, defaulting to 10, so designers can tune it next to `mSpeed`.

The glide runs in `Update`, right after the `enabled` check. While a target is set, it moves only the x of the camera position towards the target with `Mathf.MoveTowards`, stepping by speed times `Time.deltaTime`. When the camera arrives, it clears the target. Then it returns early, so the momentum code does not run that frame. Momentum is already zero from `ScrollTo`, so nothing is lost. I use `MoveTowards` rather than reusing the momentum path, for example by seeding `mCurrentTotalSpeed` with a large value. The momentum path decays exponentially and cuts off at 0.01, so it cannot land on an exact x. `MoveTowards` returns the target exactly once it is within one step, so arrival is deterministic.

I deliberately do not call `SnapPosition` during the glide. The target is already clamped, so the camera never goes past a bound. `SnapPosition` would copy the bound's whole position, including y and z, the moment x equals a bound. A glide that ends exactly on a bound should keep the camera's current height and depth. That is also why I only touch `position.x` rather than building a new vector from a bound. A later drag still calls `SnapPosition` as it does today, so behaviour at the bounds during dragging does not change.

Player input must win. `ControlCameraBeginDrag` clears the target. `ControlCameraOnDrag` also clears it after its `mHoldingMouse` check, which covers a `ScrollTo` issued while a finger is already down. The next drag event hands control back to the finger. Without that, the early return in `Update` would silently swallow the drag speed until the glide finished, which would feel like the camera ignoring the player. Clearing the flag is cheap even on sub-threshold moves.

Here is an example. The camera sits at x = 0, the bounds are at -20 and 20, and `ScrollTo(5)` is called at 60 fps with the default speed of 10. Each frame steps about 0.167 units, so the camera reaches exactly 5 after about 30 frames (half a second), and then the in-progress property turns false. `ScrollTo(50)` with the same bounds clamps the target to 20. The camera glides there and stops with its y and z untouched. Under the present code, the closest equivalent is a direct assignment to x = 50. That puts the camera beyond the right bound until a drag, or any leftover speed in `Update`, triggers `SnapPosition`.

As for edge cases, calling `ScrollTo` with the camera already at the target makes the first frame's `MoveTowards` return the target, so the flag clears immediately. Calling it repeatedly just retargets, and the glide continues from wherever the camera is. The clamp assumes the left bound's x is below the right bound's, the same assumption `SnapPosition` already makes. If the component is disabled, Unity stops calling `Update`, which pauses the glide, and it resumes when re-enabled, which matches how momentum behaves. A speed of zero or less would never arrive, so designers should keep it positive. I am not adding a guard, consistent with how `mSpeed` is treated.

Nothing existing changes for current callers. The input handler still calls the same five control methods. The level select scene still reads `LeftBounds`, `RightBounds` and `TriggeredCameraChange` and registers the same listeners. No dispatch happens for a programmatic glide, and `mTriggeredCameraChange` is left alone, so tap detection on drag end is unaffected. The only behavioural difference appears once `ScrollTo` is called.

Tests should pin down several things. A glide arrives exactly at the target and clears the in-progress flag. Targets outside the bounds clamp to the bound's x. The camera's y and z stay the same during and after a glide. Pending momentum is zeroed when a glide starts. A begin-drag or drag event during a glide cancels it, so the next frame follows the drag speed instead.

@@ -18,6 +18,11 @@
     private float mMoveThreshold = 2.5f;
     [SerializeField]
     private float mSpeed = 5f;
+    /// <summary>
+    /// World units per second used by ScrollTo when gliding towards its target.
+    /// </summary>
+    [SerializeField]
+    private float mScrollToSpeed = 10f;
 
     private bool mHoldingMouse;
     private Vector2 mLastTouchedPosition = Vector2.zero;
@@ -29,6 +34,9 @@
 
     private bool mTriggeredCameraChange;
 
+    private bool mHasScrollTarget;
+    private float mScrollTargetX;
+
     protected event System.Action pointerDown;
     protected event System.Action pointerUp;
     protected event System.Action dragBegin;
@@ -58,6 +66,14 @@
         get
         {
             return mTriggeredCameraChange;
+        }
+    }
+
+    public bool IsScrollingTo
+    {
+        get
+        {
+            return mHasScrollTarget;
         }
     }
     #endregion
@@ -79,6 +95,21 @@
     {
         if (!this.enabled)
         {
+            return;
+        }
+
+        if (mHasScrollTarget)
+        {
+            // A programmatic glide owns the camera until it arrives; ScrollTo already cleared the
+            // momentum. Only x moves, so the camera keeps its own y and z.
+            Vector3 position = mCamera.transform.position;
+            position.x = Mathf.MoveTowards(position.x, mScrollTargetX, mScrollToSpeed * Time.deltaTime);
+            mCamera.transform.position = position;
+
+            if (Mathf.Approximately(position.x, mScrollTargetX))
+            {
+                mHasScrollTarget = false;
+            }
             return;
         }
 
@@ -124,6 +155,22 @@
     }
 
     #region Camera Control
+    /// <summary>
+    /// Glides the camera sideways to the given world x at mScrollToSpeed, clamped between the
+    /// bounds. Any momentum is dropped, and a new drag cancels the glide.
+    /// </summary>
+    public void ScrollTo(float targetX)
+    {
+        mScrollTargetX = Mathf.Clamp(targetX, mLeftBounds.transform.position.x, mRightBounds.transform.position.x);
+        mCurrentTotalSpeed = Vector3.zero;
+        mHasScrollTarget = true;
+    }
+
+    public void StopScrollTo()
+    {
+        mHasScrollTarget = false;
+    }
+
     public void ControlCameraBeginDrag()
     {
         // A repeated begin-drag while already holding does not reset the anchor or dispatch again.
@@ -131,6 +178,8 @@
         {
             mLastTouchedPosition = Input.mousePosition;
             mHoldingMouse = true;
+            // The player takes control back from any programmatic glide.
+            mHasScrollTarget = false;
             DispatchDragBeginFinished();
         }
     }
@@ -140,6 +189,9 @@
         {
             return;
         }
+
+        // A ScrollTo issued while the finger is down yields to the drag.
+        mHasScrollTarget = false;
 
         Vector2 currentTouchedPosition = Input.mousePosition;
 
